When the database import prompt closes, nothing records what the user chose. The caller only reads the three import flags afterwards. When an import brings in the wrong parts, there is no trace of whether the dialog returned Yes or Cancel, or which checkboxes were ticked.

The Import action sets Result to MessageBoxResults.Yes and closes the view. The Cancel action sets Result to MessageBoxResults.Cancel and closes it the same way. Neither writes anything out. The caller builds the model, sometimes with CanImportProfile set to true and sometimes to false. It then copies ImportProfile, ImportClients and ImportProtocols into its own import call. If that import misbehaves, you cannot tell whether the prompt produced the wrong selection or the caller used it wrongly. The decision happens in this class and leaves no record.

I want one diagnostic line per close. It should carry the Result and all three flags. Logging from each property setter would also work, but it would report every intermediate checkbox click. Those setters already run InvalidateAllActions on each change, so that output would be noisy. What matters is the final state at the moment the dialog closes. Both actions therefore call one private helper right after assigning Result and before CloseViewForModel. That way the line shows the value the caller will actually read.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed. It costs nothing in release builds and adds no dependency. The helper only reads state, so Result, the flags, the close order and the action enablement all stay exactly as they are. I leave CanImportProfile out of the output. The header comment states that it is only stored and notified here, and this change keeps that true.

Example: the user ticks only Clients and presses Import. Today nothing is written. Afterwards the output shows "DatabaseImport closed with Yes (Profile=False, Clients=True, Protocols=False)". If the user presses Cancel with Profile ticked, the line reads "DatabaseImport closed with Cancel (Profile=True, Clients=False, Protocols=False)". A test can attach a listener to the debug output in a debug build and check for exactly one such line per close. It should also confirm that Result still comes back as Yes or Cancel unchanged.

@@ -23,12 +23,14 @@
             Actions.Add(new ViewAction("Import", false, (a, o) =>
                 {
                     Result = MessageBoxResults.Yes;
+                    TraceSelection();
                     Controller.CloseViewForModel(this);
                 }, (a,o) => ImportProfile || ImportClients || ImportProtocols
                 ) {IsDefault = true});
             Actions.Add(new ViewAction("Cancel", false, (a, o) =>
                 {
                     Result = MessageBoxResults.Cancel;
+                    TraceSelection();
                     Controller.CloseViewForModel(this);
                 }) { IsDefault = false });
         }
@@ -102,5 +104,20 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the closing result and the chosen import parts to the debug output, so the
+        /// selection the caller reads back can be traced.
+        /// </summary>
+        private void TraceSelection()
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DatabaseImport closed with {0} (Profile={1}, Clients={2}, Protocols={3})",
+                Result, ImportProfile, ImportClients, ImportProtocols));
+        }
+
+        #endregion
     }
 }
